Changing folio, transcribing, updating comments and writing off all take a list of serials, and a list longer than 8000 characters is silently cut before it reaches the database. The tail is skipped, and the last entry can shrink into a different serial. Such a list should be refused whole with an ApplicationException before anything runs. Lists of up to 8000 characters must work as now.

All four operations bind the caller's list to @mp_seriallist as a VarChar of size 8000. For an input string, ADO.NET treats that size as a cap: it sends the first 8000 characters and drops the rest without an error. The procedure then works on a shorter list than the operator selected, and can quite properly report success for it. In code that moves and writes off charges, this is worse than a failure, because nothing tells the caller that part of the selection was ignored.

The cut can also fall inside a number. Assuming the serials are separated by commas, which is probable, 1334 five-digit serials make 8003 characters. The first 8000 hold 1333 complete entries with their commas and then two digits, so a final 10234 arrives as 10. That is a different serial, and whether the procedure would reject it for this account still has to be checked. With 1001 seven-digit serials the text is 8007 characters; the cut falls right after a comma and the last serial simply vanishes. With the length check in place, both lists raise an ApplicationException that states their length, 8003 or 8007, and neither is sent.

I considered raising the parameter size instead. 8000 is the most a plain VarChar holds, and going beyond it only helps if the procedures themselves accept a larger type; they probably declare the same 8000, in which case the cut just moves to the server. Splitting the list over several calls is also tempting, but a failure halfway would leave some entries processed and others not, with several success values to reconcile. Refusing the whole list is the only answer that needs no change in the database and leaves no half-done work.

The check sits directly before the parameter it protects, so the limit and the declared size can be read together in each method. At that point the command is still being assembled, so nothing has been executed. ApplicationException is the right type because callers already get it from the write-off when an account is blank, so they need no new handling. A null list passes the check untouched and goes on to binding as it does today. The comparison is strictly greater than 8000, so a list of exactly 8000 characters is still accepted. One consequence is deliberate: a list of 8001 characters whose last character is only a trailing separator is refused too, since I would rather not guess which excess is harmless. The remark in the folio change that longer text is sent only in part also has to be reworded, as it stops being true.

Tests should call each of the four operations with a list of 8001 characters or more, expect ApplicationException, and confirm that the entries named at the start of the list are unchanged afterwards. A list of exactly 8000 characters should still get past the check, which pins the boundary. The ordinary calls with a single serial should keep returning what they return now.

@@ -135,8 +135,13 @@
             cmd.Parameters.Add(new SqlParameter("@mp_folio1",SqlDbType.VarChar,1));
             cmd.Parameters.Add(new SqlParameter("@mp_folio2",SqlDbType.VarChar,1));
             cmd.Parameters.Add(new SqlParameter("@mp_isnewfolio",SqlDbType.TinyInt));
-            // The serial list is one VarChar of up to 8000 characters. Text longer than that is
-            // sent only up to 8000 characters.
+            // The serial list is one VarChar of up to 8000 characters. ADO.NET would cut longer
+            // text without an error, dropping serials and perhaps leaving part of one at the end,
+            // so a longer list is refused before anything runs.
+            if(strSerialList!=null && strSerialList.Length>8000)
+            {
+                throw new ApplicationException("Serial list is too long: "+strSerialList.Length+" characters, at most 8000 allowed.");
+            }
             cmd.Parameters.Add(new SqlParameter("@mp_seriallist",SqlDbType.VarChar,8000));
             cmd.Parameters.Add(new SqlParameter("@mp_selectdebit",SqlDbType.VarChar,30));
             cmd.Parameters.Add(new SqlParameter("@mp_selectdeposit",SqlDbType.VarChar,30));
@@ -207,6 +212,11 @@
             cmd.Parameters.Add(new SqlParameter("@mp_accttype",SqlDbType.TinyInt));
             cmd.Parameters.Add(new SqlParameter("@mp_room",SqlDbType.VarChar,10));
             cmd.Parameters.Add(new SqlParameter("@mp_folio",SqlDbType.VarChar,1));
+            // A list over 8000 characters would be cut, so it is refused whole.
+            if(strSeriallist!=null && strSeriallist.Length>8000)
+            {
+                throw new ApplicationException("Serial list is too long: "+strSeriallist.Length+" characters, at most 8000 allowed.");
+            }
             cmd.Parameters.Add(new SqlParameter("@mp_seriallist",SqlDbType.VarChar,8000));
             cmd.Parameters.Add(new SqlParameter("@mp_auperson",SqlDbType.VarChar,30));
             // AuReason is NVarChar, so Unicode text is kept intact up to 100 characters. AuPerson
@@ -274,6 +284,11 @@
             cmd.Parameters.Add(new SqlParameter("@mp_comment2",SqlDbType.NVarChar,100));
             cmd.Parameters.Add(new SqlParameter("@mp_refer1",SqlDbType.VarChar,30));
             cmd.Parameters.Add(new SqlParameter("@mp_refer2",SqlDbType.VarChar,30));
+            // A list over 8000 characters would be cut, so it is refused whole.
+            if(strSerialList!=null && strSerialList.Length>8000)
+            {
+                throw new ApplicationException("Serial list is too long: "+strSerialList.Length+" characters, at most 8000 allowed.");
+            }
             cmd.Parameters.Add(new SqlParameter("@mp_seriallist",SqlDbType.VarChar,8000));
             cmd.Parameters.Add(new SqlParameter("@mp_module",SqlDbType.NVarChar,60));
             cmd.Parameters.Add(new SqlParameter("@mp_clerk",SqlDbType.VarChar,5));
@@ -360,6 +375,11 @@
             cmd.Parameters.Add(new SqlParameter("@mp_accttype",SqlDbType.TinyInt));
             cmd.Parameters.Add(new SqlParameter("@mp_room",SqlDbType.VarChar,10));
             cmd.Parameters.Add(new SqlParameter("@mp_folio",SqlDbType.VarChar,1));
+            // A list over 8000 characters would be cut, so it is refused whole.
+            if(strSerialList!=null && strSerialList.Length>8000)
+            {
+                throw new ApplicationException("Serial list is too long: "+strSerialList.Length+" characters, at most 8000 allowed.");
+            }
             cmd.Parameters.Add(new SqlParameter("@mp_seriallist",SqlDbType.VarChar,8000));
             cmd.Parameters.Add(new SqlParameter("@mp_auperson",SqlDbType.VarChar,30));
             cmd.Parameters.Add(new SqlParameter("@mp_aureason",SqlDbType.NVarChar,100));
